When the transfer review screen cannot build its view, the user gets an alert and is left with an empty window. If the view is built but fails while being set up, an error dialog appears and the half-ready view stays on screen. Either way the only way forward is to close the window and open it again. The window should instead say that the screen could not be opened and let the user try again in place. A successful retry should leave the screen as a normal opening would, with view rights checked and any transfer load requested earlier carried out.

The constructor builds the `TransferListView`, wraps it in an `ElementHost` and adds that to `Controls`, all inside one try block. If any of that throws, the catch logs the error, raises an alert, and the constructor carries on to subscribe `Surface_FormClosed`. The form is then a perfectly valid window with nothing in it. Once the alert is gone, nothing on the surface tells the user what happened or what to do next.

There is a second way to end up stuck. Setup happens when the form is shown, and its catch logs, shows `MelroliaDialogs.ErrorFromException` and ends. At that point the view exists and is hosted, so after the dialog is dismissed the user faces a list that never finished initializing. It looks like a working screen, which is arguably worse than a blank one.

Both cases have the same cause: creation and setup each run exactly once, tied to the constructor and to `OnShown`, and neither can be run again on the same form. The navigation code makes a new `FrmStoreTransferReview` when the screen is opened, so closing and reopening does give a fresh attempt, but the user has to guess that. What is missing is a repeatable path and something visible that triggers it.

So I split the constructor so that building the view becomes `TryCreateSurface`, and move the body of `OnShown` into `PrepareView`. The constructor calls the first, `OnShown` calls the second, and a retry button calls both in that order. The existing try blocks, log texts and alert stay with the code they already guard, which keeps the first opening the same as today when everything works.

I consider retrying automatically inside the constructor and reject it. A failure to build a WPF view may well repeat immediately, and each attempt would log and alert again before the user sees a window at all. A retry the user asks for is predictable. Closing the form on failure is also tempting, but a window that vanishes explains less than one that says it could not open.

Retry has to go through the rights check and not just call the view's `Initialize`. The setup catch covers everything in that method, so a failure in looking up the rights also lands there. If the button only initialized the view, a user whose rights were never established could get in through a retry. With `PrepareView` as the single route, the rights check always comes before `Initialize`, whichever way it is reached.

The meaning of `_surface` needs tightening. Today the field is assigned before the host is created, so if constructing the `ElementHost` or adding it to `Controls` throws, `_surface` is non-null while nothing is hosted, and later members treat it as usable. I keep the new view in a local and assign the field last, after `Controls.Add`. A non-null `_surface` then always means a view that was put on the form. The cost is that a view whose host failed is simply dropped without `ShutdownView`; it was never initialized, so I expect nothing to need closing, though that is worth checking in the view itself.

A retry after a setup failure must get rid of the old view first. `ReleaseSurface` takes over the cleanup that `Surface_FormClosed` did, and `TryCreateSurface` calls it at the start of its try block. It clears `_surface` before calling `ShutdownView`, because shutting down a half-prepared view could itself throw. If it does, the catch reports it like any other creation failure, and the next click finds a null field and goes straight on to disposing the host and building anew, so one bad shutdown cannot block every later attempt.

The panel itself is a `TableLayoutPanel` filling the form, with a label and a `SimpleButton` centred between two half-height rows. `ShowFailurePanel` hides the host if there is one, so the unfinished view does not remain in view. The panel is built once and then shown or hidden. I avoid disposing it on retry because the button sits inside it, and destroying a control in the middle of its own click handler invites trouble. Hiding it also means the button cannot be pressed twice while an attempt is under way.

`LoadTransfersAsync` needs attention too. With a null `_surface` it returns a completed task, so a caller who asks for a load on a failed screen is told nothing and the request is lost. Callers should keep that behaviour, since awaiting it must not start throwing. But after a successful retry the list could be left unloaded, so the form remembers in `_loadRequested` that a load was asked for, and the retry handler repeats it. Setup may also load the list by itself; in that case the second load is redundant but matches a caller asking for a load after a normal opening.

Take the case where the `TransferListView` constructor throws and a caller then invokes `LoadTransfersAsync`. Under the present lines `_surface` and `_host` are null, `Controls` gets no host, the call returns `Task.CompletedTask`, and the window stays empty. Under the new lines the call returns the same completed task, but the panel is showing and `_loadRequested` is true. If the click then builds the view successfully, `_surface` is set, `PrepareView` runs, and the handler awaits `LoadTransfersAsync`, which now reaches `RefreshAsync(true)`.

Take the other case, where the view builds and setup throws. At present the dialog appears over a visible host and nothing changes afterwards. Now the host's `Visible` becomes false and the panel is already behind the dialog when it opens. A click releases that view and host, builds a new pair and prepares it. If preparation fails again, the panel is visible once more, and the handler sees that and skips the load. If the form closes because view rights are denied, the view has been released with it, so a repeated load request finds nothing to refresh and completes quietly.

The retry handler is `async void`, as an event handler must be, so an exception from the repeated load must not escape it. I catch it, log it with the same category and severity as the other failures, and raise an alert unless the form is already disposed. I do not bring the panel back there: the view is prepared by then, and a failed load is not a failed screen. One side effect of the shared cleanup is that `_surface` is null once the form has closed, so a late `LoadTransfersAsync` completes without touching a view that has been shut down.

A test should pin down four things: a creation failure leaves the panel visible and `LoadTransfersAsync` completing without error; a retry after a setup failure shuts the first view down once and hosts exactly one new one; a retry without view rights still warns and closes; and a load requested before the retry runs after it. `TransferListView` is constructed directly, so forcing these failures probably needs a seam or a manual check. The class names and `PermissionKey` stay put, which matters because navigation uses the type name as its tag and for its own rights check.

@@ -2,8 +2,9 @@
  * Hosts a WPF TransferListView inside a DevExpress XtraForm through an ElementHost, so the
  * transfer review screen runs as a WinForms window. The constructor builds the view with this form
  * and ConfirmDialog, which lets the view ask yes/no questions in dialogs owned by this window. If
- * construction throws, the error is logged and alerted, and the fields can stay null; later
- * members check for that before use. OnShown checks view rights before calling Initialize,
+ * construction throws, the error is logged and alerted, and a retry panel takes the place of the
+ * view; the fields can stay null, and later members check for that before use. When the form is
+ * shown, and again on each retry, view rights are checked before calling Initialize.
  * LoadTransfersAsync delegates to RefreshAsync, and closing the form shuts the view down and
  * disposes the host.
  */
@@ -28,6 +29,9 @@
 
         private ElementHost _host;
         private TransferListView _surface;
+        // Built on the first failure, then only shown or hidden.
+        private TableLayoutPanel _failurePanel;
+        private bool _loadRequested;
 
         public FrmStoreTransferReviewWpfHost()
         {
@@ -39,15 +43,30 @@
             ClientSize = new Size(1269, 796);
             WindowState = FormWindowState.Normal;
             RalveDor.Models.DaqiqAppIcon.Apply(this);
+            TryCreateSurface();
+            // Subscribed whether or not the view was created; the handler copes with null fields.
+            FormClosed += Surface_FormClosed;
+        }
+
+        /// <summary>
+        /// Builds and hosts a new view, replacing any earlier one. On failure the retry panel is
+        /// shown and false is returned.
+        /// </summary>
+        private bool TryCreateSurface()
+        {
             try
             {
-                _surface = new TransferListView(this, ConfirmDialog);
+                ReleaseSurface();
+                var surface = new TransferListView(this, ConfirmDialog);
                 _host = new ElementHost
                 {
                     Dock = DockStyle.Fill,
-                    Child = _surface
+                    Child = surface
                 };
                 Controls.Add(_host);
+                // Assigned last, so a non-null field always means a hosted view.
+                _surface = surface;
+                return true;
             }
             catch (Exception ex)
             {
@@ -55,16 +74,17 @@
                     "فشل إنشاء واجهة مراجعة التحويل WPF.", PermissionKey, null,
                     "تعذر إنشاء واجهة مراجعة التحويل.", null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
                 RalveDor.Classes.ClsMain.Instance.ShowErrorAlert("تعذر إنشاء واجهة مراجعة التحويل.");
-            }
-            // Subscribed outside the try, so cleanup still runs when view creation failed; the
-            // handler copes with null fields.
-            FormClosed += Surface_FormClosed;
+                ShowFailurePanel();
+                return false;
+            }
         }
 
         public Task LoadTransfersAsync()
         {
-            // When the view was never created or the form is disposed, a completed task is
-            // returned, so awaiting callers simply continue.
+            // Remembered so that a successful retry can repeat the load on the new view.
+            _loadRequested = true;
+            // When there is no view or the form is disposed, a completed task is returned, so
+            // awaiting callers simply continue.
             if (_surface != null && !IsDisposed)
             {
                 return _surface.RefreshAsync(true);
@@ -75,6 +95,15 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            PrepareView();
+        }
+
+        /// <summary>
+        /// Checks view rights and initializes the view. Used on first show and on every retry, so
+        /// a retry can never skip the rights check.
+        /// </summary>
+        private void PrepareView()
+        {
             try
             {
                 // The form may already be disposed by the time Shown fires, and setup is skipped
@@ -105,6 +134,7 @@
                 RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Ui,
                     "فشل إعداد واجهة مراجعة التحويل بعد العرض.", PermissionKey, null,
                     "تعذر إعداد واجهة مراجعة التحويل.", null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
+                ShowFailurePanel();
                 MelroliaDialogs.ErrorFromException(this, "خطأ", "فشل تهيئة الواجهة", "حسناً", ex);
             }
         }
@@ -116,7 +146,80 @@
 
         private void Surface_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _surface?.ShutdownView();
+            ReleaseSurface();
+        }
+
+        private void ShowFailurePanel()
+        {
+            if (_host != null)
+            {
+                _host.Visible = false;
+            }
+            if (_failurePanel == null)
+            {
+                var message = new Label
+                {
+                    AutoSize = true,
+                    Anchor = AnchorStyles.None,
+                    Text = "تعذر فتح شاشة مراجعة التحويل."
+                };
+                var retryButton = new SimpleButton
+                {
+                    Anchor = AnchorStyles.None,
+                    Size = new Size(140, 36),
+                    Text = "إعادة المحاولة"
+                };
+                retryButton.Click += RetryButton_Click;
+                _failurePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+                _failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                // The two equal outer rows keep the message and the button centred.
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.Controls.Add(message, 0, 1);
+                _failurePanel.Controls.Add(retryButton, 0, 2);
+                Controls.Add(_failurePanel);
+            }
+            _failurePanel.Visible = true;
+        }
+
+        private async void RetryButton_Click(object sender, EventArgs e)
+        {
+            _failurePanel.Visible = false;
+            if (!TryCreateSurface())
+            {
+                return;
+            }
+            PrepareView();
+            // A visible panel here means that preparation failed again.
+            if (!_loadRequested || _failurePanel.Visible)
+            {
+                return;
+            }
+            try
+            {
+                await LoadTransfersAsync();
+            }
+            catch (Exception ex)
+            {
+                RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Ui,
+                    "فشل تحميل التحويلات بعد إعادة المحاولة.", PermissionKey, null,
+                    "تعذر تحميل التحويلات.", null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
+                if (!IsDisposed)
+                {
+                    RalveDor.Classes.ClsMain.Instance.ShowErrorAlert("تعذر تحميل التحويلات.");
+                }
+            }
+        }
+
+        private void ReleaseSurface()
+        {
+            // Cleared before the shutdown call, so a view that fails to shut down cannot block the
+            // next retry.
+            var surface = _surface;
+            _surface = null;
+            surface?.ShutdownView();
             if (_host != null)
             {
                 // The child is detached before the host is disposed. Setting _host to null means a
